Reading a record into an object that already holds data overlays the stream on top of it. Any field the stream lacks keeps its old value, and the three lists grow instead of being replaced. Anyone who reuses an instance, for example to reload a record, has to rebuild the object by hand to avoid stale values and duplicated entries. Please add an opt-in switch that makes a read start from the same state as a new instance. The default behaviour and the stream format must stay exactly as they are.

Today StreamIn is purely additive. It loops while reader.MoveNext() returns true and assigns only the properties whose keywords appear. Each AssignList, EstItemList or ItemHeaderDropInfo block creates a new element and adds it to the existing collection. Its own summary says so: an absent field keeps its current value, and streaming into an instance that already has data adds to its lists instead of replacing them. That behaviour is deliberate and documented, so I will not change the default.

Overlay is a poor fit when a caller reuses one instance to load a different or refreshed record. Say an instance holds two AssignList entries, an EstResourceDesc of "Old", and a history type read earlier. A stream that carries only TakeoffSystemId "T1" and one AssignList block leaves TakeoffSystemId at "T1", EstResourceDesc still "Old", the history type unchanged, and AssignList with three entries. A fresh instance reading the same stream would have a null EstResourceDesc, SemiAutomatic as its type and a single AssignList entry. The two outcomes differ only because of what was in memory before.

The obvious workaround is to construct a new AssignmentHistory each time. That is not always possible. The caller may hold the instance inside a tree that keys on IsDummyNode, Id or ParentNodeId, or may have selection and error state in IsSelected, HasError and ErrorInfo that must survive a reload. None of those are streamed, so a new object would lose them. The caller would have to copy them across by hand.

So I want an opt-in flag, a plain bool property called ResetBeforeStreamIn that defaults to false. When it is set, StreamIn first returns every value it is able to write to its new-instance state and then reads as usual. Because the default is false, existing callers see exactly the current overlay behaviour. The flag is an in-memory setting only and does not appear in either keyword array, so StreamOut never writes it and the stored format is untouched.

I considered clearing each list only when its keyword first shows up in the stream, which would mirror how scalar fields work. StreamOut rules that out. For an empty list it writes nothing at all, so "this list was empty" and "this list was not written" look identical on the wire. With per-keyword clearing, a record saved with an empty AssignList would leave the old entries in place when read into a populated object. That is exactly the staleness the option is meant to remove. Resetting everything once, before the loop, is the only choice that makes a reused instance end up equal to a fresh one.

The "new-instance state" needs a single definition, so I put it in one private method, ResetStreamedState, and let the constructor call it too. The constructor today sets AssignmentHistoryType to SemiAutomatic and creates three empty collections. The reset does the same and also sets the four id and type strings and EstResourceDesc to null. It also sets EstResourceType to default(ResourceType) and both DbChar fields to default(char). For a brand-new object those are already the values the fields start with, so routing the constructor through the method changes nothing observable. It does mean the two can never drift apart if a streamed field is added later.

For the lists, the reset assigns new Collection instances to the backing fields instead of calling Clear on the current ones. The setters accept any ICollection. A caller may have handed in a collection it still holds, or one shared with another record, or a read-only one whose Clear would throw. Replacing the reference leaves all of those untouched and matches what the constructor already does. The price is that a caller who kept a reference to the old collection will not see the newly read entries. That is the usual meaning of reloading an object, and I will say so in the method's summary.

The reset leaves alone everything StreamIn never touches: IsDummyNode, Id, ParentNodeId, HasError, IsSelected, IsResource, ErrorInfo, Desc, and ResetBeforeStreamIn itself. Keeping the flag unchanged matters, because a caller that sets it once should get the same behaviour on every later read.

The reset sits at the very top of StreamIn, before the while loop, so it runs even if the reader has no entries at all. An empty stream with the flag set therefore gives the same result as reading it into a new instance. If a read later throws, for example because Convert.ToChar rejects a type code that is not exactly one character, the object is left in a partly read state. It already is today; the only difference is that the part not yet read holds defaults rather than old values. I see no reason to guard against that here.

Under the new lines, my earlier example with the flag set gives TakeoffSystemId "T1" and a null EstResourceDesc. AssignmentHistoryType goes back to SemiAutomatic because the stream carries no history-type keyword. AssignList holds exactly the one entry that was read. With the flag left false, the result is the same as today, item for item.

A second case is worth pinning down. A populated instance, with the flag set, reads a stream whose EstResourceType code decodes to some value. EstResourceTypeDbChar and EstResourceType take the streamed values exactly as before, because the reset only runs before the switch. EstSystemId, which the stream lacks, becomes null. AssignmentHistoryTypeDbChar drops to '\0' because no history-type code was read. StreamOut then recomputes that char from the enum anyway, so the written output is unaffected.

Several comments need to follow the change. The file header should mention the option next to the remark about the lists never being null. The constructor summary should say that the same starting state is restored by the reset. The note on IsDummyNode, Id and ParentNodeId should say the reset leaves them alone too. The StreamIn summary should say that the overlay is the default and describe what the flag does. The comment in the AssignmentHistoryType case speaks of replacing the SemiAutomatic default set by the constructor, and it should now also mention the reset.

Tests should cover several things. The default-off case must keep appending and keep absent fields. The flag-on case reading into a populated instance must match a fresh instance reading the same stream, field by field and list by list. An empty stream with the flag set must produce the constructor state. A collection the caller assigned before the read must still hold its original items afterwards. Id, IsDummyNode, ErrorInfo and the other unstreamed members must survive a reset read. A StreamOut followed by a flag-on StreamIn into a dirty instance should reproduce the written record, including lists that were empty when written.

Nothing outside this class needs to change. The flag is new, the constructor's observable result is the same, and StreamOut is not touched. No keyword array or enum elsewhere has to learn about it.

@@ -5,7 +5,9 @@
  * Each keyword is looked up in the current keyword array first and then in the old one. StreamOut
  * writes the properties in the order of the current keyword array. The two enum-typed properties
  * travel as one-character strings, and the raw char is kept next to the decoded enum. The lists
- * are never null when read, so StreamIn can append to them directly.
+ * are never null when read, so StreamIn can append to them directly. By default StreamIn overlays
+ * the stream on the current values; an opt-in flag makes it first return every streamed value to
+ * its new-instance state, so a reused instance reads a record the same way a fresh one does.
  */
 using renlaVio.Bridge.Common;
 using renlaVio.Domain;
@@ -20,20 +22,19 @@
     {
         /// <summary>
         /// Defaults the history type to SemiAutomatic, so a record streamed in without that
-        /// property keeps this value; all three lists start out empty.
+        /// property keeps this value; all three lists start out empty. StreamIn restores this same
+        /// starting state before reading when ResetBeforeStreamIn is set.
         /// </summary>
         public AssignmentHistory()
         {
-            AssignmentHistoryType = AssignmentHistoryType.SemiAutomatic;
-            _assignList = new Collection<VariableAssignment>();
-            _itemHeaderDropInfo = new Collection<VariableAssignment>();
-            _estItemList = new Collection<AssignmentEstItem>();
+            ResetStreamedState();
         }
 
         public string TakeoffSystemId { get; set; }
         /// <summary>
         /// StreamIn and StreamOut do not touch IsDummyNode, Id or ParentNodeId, so these values do
-        /// not survive a stream round trip.
+        /// not survive a stream round trip. The optional reset before StreamIn leaves them alone
+        /// as well.
         /// </summary>
         public bool IsDummyNode { get; set; }
         public string Id { get; set; }
@@ -170,15 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, StreamIn first puts every value it can set back to the state of a new
+        /// instance, so reading into a reused object gives the same result as reading into a fresh
+        /// one: fields absent from the stream end up at their defaults and the lists hold only the
+        /// entries read. When false, the default, StreamIn overlays the stream on the current
+        /// values. The flag itself is not streamed and is not changed by the reset.
+        /// </summary>
+        public bool ResetBeforeStreamIn { get; set; }
+
         #region IStreamable
 
         /// <summary>
-        /// Reads until the reader reports nothing more. A field that is absent from the stream
-        /// keeps its current value, and list entries are appended, so streaming into an instance
-        /// that already has data adds to its lists instead of replacing them.
+        /// Reads until the reader reports nothing more. By default a field that is absent from the
+        /// stream keeps its current value, and list entries are appended, so streaming into an
+        /// instance that already has data adds to its lists instead of replacing them. With
+        /// ResetBeforeStreamIn set, the streamed values are first returned to their new-instance
+        /// state, so the result matches reading the same stream into a fresh instance.
         /// </summary>
         public void StreamIn(RStrmIn reader)
         {
+            if (ResetBeforeStreamIn)
+            {
+                // Reset once, before any keyword is read. An empty list writes nothing, so a list
+                // missing from the stream must end up empty rather than keep its old entries.
+                ResetStreamedState();
+            }
+
             while (reader.MoveNext())
             {
                 //we need to deal with old property id changes here
@@ -228,7 +247,7 @@
                         break;
                     case (int)AssignmentHistoryProperty.AssignmentHistoryType:
                         // Decodes the same way as EstResourceType; a successful read replaces the
-                        // SemiAutomatic default set by the constructor.
+                        // SemiAutomatic default set by the constructor or by the optional reset.
                         AssignmentHistoryTypeDbChar = Convert.ToChar(reader.ReadString());
                         AssignmentHistoryType = EnumHelper.GetAssignmentHistoryTypeFromDbChar(AssignmentHistoryTypeDbChar);
                         break;
@@ -318,6 +337,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every value that StreamIn can set back to the state of a new instance: the strings
+        /// become null, both codes become '\0', EstResourceType gets its default value,
+        /// AssignmentHistoryType returns to SemiAutomatic and the three lists are replaced by new
+        /// empty collections. New collections are used instead of clearing the current ones, so a
+        /// collection that a caller assigned, and may still hold or share, is not emptied; a
+        /// reference kept to the old collection does not see entries read afterwards.
+        /// IsDummyNode, Id, ParentNodeId, HasError, IsSelected, IsResource, ErrorInfo, Desc and
+        /// ResetBeforeStreamIn are left alone.
+        /// </summary>
+        private void ResetStreamedState()
+        {
+            TakeoffSystemId = null;
+            EstSystemId = null;
+            TakeoffObjectType = null;
+            EstResourceId = null;
+            EstResourceType = default(ResourceType);
+            EstResourceTypeDbChar = default(char);
+            EstResourceDesc = null;
+            AssignmentHistoryType = AssignmentHistoryType.SemiAutomatic;
+            AssignmentHistoryTypeDbChar = default(char);
+            _assignList = new Collection<VariableAssignment>();
+            _itemHeaderDropInfo = new Collection<VariableAssignment>();
+            _estItemList = new Collection<AssignmentEstItem>();
+        }
         #endregion
     }
 }
